The tests only ever see the clean-shutdown flag from one side. The exFAT boot sector is always built with its volume flags at zero, so only the clean answer is checked. The dirty-volume test clears the clean-shutdown bit in FAT entry 1 on FAT16 and FAT32, but it only checks that directory chains still end. It never asks whether the volume reports itself dirty. The FAT32 image cannot be built clean at all.

I want both clean and dirty volumes covered for FAT16, FAT32 and exFAT. A reader that ignores or inverts the flag should then fail a test.

Today `ExFatBootSector` writes the exFAT fields, the sector and cluster shifts and the end mark. Its own comment says the volume flags at byte 106 stay zero and that the flag test reads this as clean. `ExFatFlagsTellACleanVolumeAndAFatChain` asserts exactly that: `ClnShut()` is true. A reader that always returned true would pass, and so would one that read the wrong word of the boot sector, as long as that word happened to be zero. The dirty half of the flag has no case.

The FAT side has the opposite gap. `DirtyVolumeChainsStillEndAtTheEndMark` clears bit 15 of entry 1 in both FAT16 copies (0x7FFF instead of 0xFFFF). The FAT32 image always carries entry 1 as 0x07FFFFFF, with bit 27 cleared. Both halves of that test then only check that a directory listing still works. The clean-shutdown state those bits encode is never asserted, even though `ClnShut()` is on the same block interface the exFAT test already calls. In the other direction, `Fat16Image` writes 0xFFFF into entry 1, a clean volume, but no test asks for that answer either. `Fat32Image` cannot produce a clean volume at all.

I want to fill these gaps with small options on the image builders rather than new builders. The builders already encode the layout the assertions depend on. Duplicating them for one flag would make the file harder to keep consistent.

`ExFatBootSector` gets an optional `ushort volumeFlags` that defaults to zero and is written with `Put16` at offset 106. With the default, the bytes come out exactly as before, so `BootSectorsGiveTheirParameterBlocks` and the existing clean assertion are unaffected. I pick `ushort` because `Put16` already takes the `ushort` elements of the FAT16 table, so the call compiles whatever wider type `Put16` may accept. The builder's comment changes to say the flags default to zero and a test passes bit 1.

`Fat32Image` gets an optional `bool clean` that defaults to false. Entry 1 becomes 0x0FFFFFFF when clean is set and stays 0x07FFFFFF otherwise. The conditional uses `U`-suffixed literals. `Put32` is already fed the `uint` `stamp`, so it takes `uint` or wider. A plain `int` conditional would not be a constant, and would not convert implicitly if the parameter is `uint`. Both existing callers omit the argument and keep the dirty entry they use today. The summary comment and the inner comment change to describe the choice instead of the fixed cleared bit.

Next come the assertions. In the dirty-volume test I add `Assert.False(block16.ClnShut())` right after the FAT16 table is read. I add `Assert.False(block32.ClnShut())` after the FAT32 table is read, next to the existing listing checks. That way the test pins both facts: the flag reads as dirty, and the chains still end at their end marks.

A new test, `CleanShutdownBitInFatEntryOneMarksACleanVolume`, builds the untouched `Fat16Image` and expects `ClnShut()` to be true. It then builds `Fat32Image(1, 8 * Sector, clean: true)`, reads its FAT and expects true as well. It also checks that "readme.txt" is still listed, so the clean variant is known to be a working image.

For exFAT, I build a second boot sector with `ExFatBootSector(0x0002)`, bit 1 being the VolumeDirty flag. It must still pass `TryGet`, and it must report `ClnShut()` false. I rename the test to say it covers a clean or dirty volume.

Concrete values make the intent clear. Under the present lines, the exFAT sector has bytes 106–107 at 00 00, and the only expectation is true. Under the new lines, the default still gives 00 00 and true, while the dirty call gives 02 00 at 106–107 and must give false.

For FAT32, entry 1 at byte 2·512 + 4 is FF FF FF 07 in the dirty image and must give false. With `clean: true` it is FF FF FF 0F and must give true. For FAT16, the dirty test's 0x7FFF must give false, and `Fat16Image`'s own 0xFFFF must give true.

One uncertainty remains. For FAT12/16/32, `ClnShut()` is probably derived from FAT entry 1 after `ReadFAT`, not from the boot sector. That is why every FAT assertion comes after `ReadFAT` on a stream sought to `GetFatOffsetInBytes()`. It still has to be checked that the FAT16 mask is bit 15 and the FAT32 mask bit 27, as the existing comments name them.

I leave the media-failure bit of the exFAT flags alone. Its effect on `ClnShut()` is not something this file states. Guessing it would risk a test that asserts the wrong thing.

@@ -46,16 +46,17 @@
 			return s;
 		}
 
-		private static byte[] ExFatBootSector()
+		private static byte[] ExFatBootSector(ushort volumeFlags = 0)
 		{
 			var s = new byte[Sector];
 			s[0] = 0xEB; s[1] = 0x76; s[2] = 0x90;
 			PutText(s, 3, "EXFAT   ");
 			// exFAT fields: 65536 sectors, the FAT at sector 128 for 8 sectors, the cluster heap
 			// at 256 with 1000 clusters and the root in cluster 4. Shifts 9 and 3 give 512-byte
-			// sectors and 4096-byte clusters. The volume flags at 106 stay zero, which the exFAT
-			// flag test expects to read as clean.
+			// sectors and 4096-byte clusters. The volume flags at 106 default to zero, which the
+			// exFAT flag test expects to read as clean; it passes bit 1 for a dirty volume.
 			Put32(s, 72, 65536); Put32(s, 80, 128); Put32(s, 84, 8); Put32(s, 88, 256); Put32(s, 92, 1000); Put32(s, 96, 4);
+			Put16(s, 106, volumeFlags);
 			s[108] = 9; s[109] = 3; s[110] = 1;
 			s[510] = 0x55; s[511] = 0xAA;
 			return s;
@@ -212,9 +213,10 @@
 
 		/// <summary>
 		/// FAT32, one sector a cluster: 2 reserved sectors, the FAT copies, then cluster 2, the root,
-		/// which holds README.TXT. Entry 1 of the FAT has its clean-shutdown bit cleared.
+		/// which holds README.TXT. Entry 1 of the FAT has its clean-shutdown bit cleared unless
+		/// clean is set.
 		/// </summary>
-		private static (byte[] Image, BootSector BootSector) Fat32Image(int fats, int length)
+		private static (byte[] Image, BootSector BootSector) Fat32Image(int fats, int length, bool clean = false)
 		{
 			var image = new byte[length];
 			var s = Fat32BootSector();
@@ -226,9 +228,9 @@
 			// a copy.
 			for (int copy = 0; copy < fats && (2 + copy + 1) * Sector <= length; copy++)
 			{
-				// Entry 1 has bit 27, the clean-shutdown bit, cleared; entry 2 ends the root's
-				// chain.
-				Put32(image, (2 + copy) * Sector, 0x0FFFFFF8); Put32(image, (2 + copy) * Sector + 4, 0x07FFFFFF); Put32(image, (2 + copy) * Sector + 8, 0x0FFFFFFF);
+				// Entry 1 has bit 27, the clean-shutdown bit, cleared unless clean is set; entry 2
+				// ends the root's chain.
+				Put32(image, (2 + copy) * Sector, 0x0FFFFFF8); Put32(image, (2 + copy) * Sector + 4, clean ? 0x0FFFFFFFU : 0x07FFFFFFU); Put32(image, (2 + copy) * Sector + 8, 0x0FFFFFFF);
 			}
 			if ((2 + fats + 1) * Sector <= length)
 			{
@@ -248,6 +250,7 @@
 			var block16 = bootSector16.BiosParameterBlock;
 			stream16.Seek(block16.GetFatOffsetInBytes());
 			block16.ReadFAT(stream16);
+			Assert.False(block16.ClnShut());
 			var progress16 = new LoadingProgress(bootSector16.GetClusterCount(), new Dictionary<uint, IClusterOwner>());
 			var docs = Assert.Single(block16.ReadRootDirectoryEntries(stream16, bootSector16, progress16), e => e.IsDirectory());
 
@@ -259,6 +262,30 @@
 			stream32.Seek(block32.GetFatOffsetInBytes());
 			block32.ReadFAT(stream32);
 
+			Assert.False(block32.ClnShut());
+			Assert.Contains(block32.ReadRootDirectoryEntries(stream32, bootSector32, new LoadingProgress(64, new Dictionary<uint, IClusterOwner>())), e => e.Name == "readme.txt");
+		}
+
+		[Fact]
+		public void CleanShutdownBitInFatEntryOneMarksACleanVolume()
+		{
+			// Fat16Image keeps entry 1 at 0xFFFF, bit 15 set, so the FAT16 volume reads as clean.
+			var (image16, bootSector16) = Fat16Image();
+			var stream16 = new MemoryPartitionStream(image16);
+			var block16 = bootSector16.BiosParameterBlock;
+			stream16.Seek(block16.GetFatOffsetInBytes());
+			block16.ReadFAT(stream16);
+
+			Assert.True(block16.ClnShut());
+
+			// With clean set, entry 1 of the FAT32 copy is 0x0FFFFFFF and keeps bit 27.
+			var (image32, bootSector32) = Fat32Image(1, 8 * Sector, clean: true);
+			var stream32 = new MemoryPartitionStream(image32);
+			var block32 = bootSector32.BiosParameterBlock;
+			stream32.Seek(block32.GetFatOffsetInBytes());
+			block32.ReadFAT(stream32);
+
+			Assert.True(block32.ClnShut());
 			Assert.Contains(block32.ReadRootDirectoryEntries(stream32, bootSector32, new LoadingProgress(64, new Dictionary<uint, IClusterOwner>())), e => e.Name == "readme.txt");
 		}
 
@@ -308,10 +335,15 @@
 		}
 
 		[Fact]
-		public void ExFatFlagsTellACleanVolumeAndAFatChain()
+		public void ExFatFlagsTellACleanOrDirtyVolumeAndAFatChain()
 		{
 			Assert.True(TryGetAtSecondSector(ExFatBootSector(), out var exFat));
 			Assert.True(exFat!.BiosParameterBlock.ClnShut());
+
+			// Bit 1 of the volume flags, VolumeDirty, marks a volume that was not shut down
+			// cleanly.
+			Assert.True(TryGetAtSecondSector(ExFatBootSector(0x0002), out var dirtyExFat));
+			Assert.False(dirtyExFat!.BiosParameterBlock.ClnShut());
 
 			var streamExtension = new byte[32];
 			// Type 0xC0 is a stream extension; flags 0x01 allow allocation and use the FAT chain,
